When the product choice window opens, it asks the update server for the list of available packages on the UI thread. The window freezes until the server answers or times out. Nothing stops the user from acting on a half-finished state. If the server cannot be reached, the only remedy is to restart the program.

The check should run in the background so the window stays responsive. Moving on to the next step must stay impossible until the check has finished. A failed check, whether the server returns nothing or the query throws, should show the existing error text and offer a way to try again from the same window.

Today Form1_Shown sets lblInfoAktualizace to "Zjištuji nové verze z " plus KsDownload.WebBaseUrl. It calls Application.DoEvents once so that text gets painted, then calls KsDownload.GetZipFilenames() directly and stores the result in MpsGlobals.zipFilenames. After that it replaces the status text with either the connection error or an empty string, calls displayVerze, and enables next1 when one of the three radio buttons is checked. All of this runs on the UI thread inside the Shown event. While the server query is in progress the message loop is stalled. The single DoEvents call only buys one repaint before the wait. After that the window cannot be moved or repainted, and it does not react to clicks.

A second weakness follows from the first. When the list cannot be fetched, the handler leaves MpsGlobals.zipFilenames null and shows "Nepodařilo se spojit ze serverem…", and that is the end of it. Shown fires once, so nothing in the form ever asks the server again. A user on a flaky connection has to close the window, which exits the whole application through Form1_FormClosing, and start over. If GetZipFilenames throws instead of returning null, the exception escapes the Shown handler and the user gets an unhandled exception rather than the error text.

I want the fetch off the UI thread. The form already imports System.ComponentModel and is built in the designer style, so a BackgroundWorker field, bwZipList, fits better than hand-rolled threads or tasks. Its DoWork runs on the thread pool. Its RunWorkerCompleted is marshalled back to the UI thread through the form's synchronization context, so the completion code can touch labels and buttons exactly as the old Shown code did. I wire it up inside InitializeComponent next to the other controls, with DoWork and RunWorkerCompleted handlers added the same way the existing CheckedChanged and LinkClicked handlers are.

One detail shapes DoWork. The result goes into MpsGlobals.zipFilenames, and I do not want to pass it through e.Result, because that would force a cast to whatever type the field has. So DoWork assigns MpsGlobals.zipFilenames = KsDownload.GetZipFilenames() itself, just as the old line did, and touches no control. The completion handler only reads the field after the worker has finished. Nobody else should read it in the meantime: Form2 is probably the main consumer of the list, and it can only be created through next1_Click. MpsGlobals.verze, which displayVerze shows as the available version, is probably filled by the same download call, so displayVerze has to run again after completion, just as it does now after the synchronous call.

That leads to the gating rule. next1 must stay disabled while bwZipList.IsBusy, otherwise a user could pick a product and reach Form2 with a list that is still being downloaded. I fold the enabling logic into one method, UpdateNextEnabled. It sets next1.Enabled to "not busy and at least one of cbTK, cbAS, cbWK checked", and turns the text black when enabled, as Shown does today. Shown, the completion handler and the start of a fetch all call it.

The three CheckedChanged handlers also call it instead of computing the expression themselves. They keep forcing ForeColor to black and keep nulling MpsGlobals.form2, so their other effects stay as they are. next1_Click also returns early when the worker is busy. That covers a click already queued when the button is disabled, and it costs one line.

For retrying I add a second LinkLabel, llZkusitZnovu, with the text "Zkusit znovu". It uses the same white link and visited colours as llOdkazNaMaPSetup and is hidden by default. When a fetch fails, the completion handler shows it and positions it 6 px to the right of lblInfoAktualizace's right edge, on the same top line. This follows the constructor's habit of placing two of the version labels relative to their radio buttons. Because lblInfoAktualizace is AutoSize, its width follows the error text as soon as Text is set, so the link lands just after the message. Clicking the link calls the same StartZipListFetch that Shown uses.

StartZipListFetch returns immediately if the worker is already busy. Otherwise it resets the status text to the existing "Zjištuji nové verze z …" line, hides the retry link, switches on UseWaitCursor, starts the worker and then calls UpdateNextEnabled. Calling it after RunWorkerAsync matters: IsBusy is already true by then, so Next goes grey for the duration.

In the completion handler, BackgroundWorker clears its busy flag before raising RunWorkerCompleted. So the final UpdateNextEnabled call sees IsBusy false and can enable the button again. The handler treats e.Error the same as a null list: it sets zipFilenames to null so no half-filled value lingers, shows the unchanged error text and shows the retry link. A successful fetch clears the status text, as before.

Shown itself becomes short. It calls displayVerze first, so the installed versions appear immediately; they come from the local machine through Form4's getters. MpsGlobals.verze is probably still null at that moment, so the available side reads "nezjištěno". Then it starts the fetch. The Application.DoEvents call and its comment go away, since nothing blocks the message loop any more.

For example, take an unreachable server where GetZipFilenames returns null after a timeout. Today the window freezes for the whole wait. It then shows "Nepodařilo se spojit ze serverem…", Next is enabled if a product was preselected, and there is no way to ask again. With the change, the window stays responsive during the wait. If the user checks cbTK during the wait, Next stays disabled and MpsGlobals.form2 is nulled as usual. After the timeout the same error text appears, "Zkusit znovu" sits right after it, and Next becomes enabled because cbTK is checked. A second example: a retry that succeeds clears the status label, hides the link, refreshes all three version labels and enables Next according to the selection.

Closing the form during a fetch still calls Application.Exit. The worker runs on a background pool thread, so it does not keep the process alive. Its completion message may never be delivered. If it is delivered after disposal, the handler returns at once when the form IsDisposed or Disposing. Dispose also disposes the worker. The new link is added to Controls and brought to the front with SetChildIndex after lblAS, so it now ends up topmost; the InitializeComponent summary has to say so instead of naming lblAS.

The class header comment describes the synchronous fetch, so it needs to mention the background worker, the disabled Next button during the check and the retry link. The other sentences there still hold.

A test should pin down three things. Next stays disabled while the worker is busy, even with a product checked. A null result leaves zipFilenames null and makes the retry link visible. A successful result hides the link and empties the status label. Construction alone must not start the fetch, because only Shown does. So the existing test that wraps new Form1() in a using block keeps working without a server.

@@ -1,8 +1,10 @@
 /*
  * Shows a product choice of three radio buttons and lists the installed and available version next
  * to each one. When the form is first shown, it fetches the zip file list through KsDownload into
- * MpsGlobals and then fills in the version labels. Next copies the choice into the MpsGlobals
- * flags, stores this form in MpsGlobals.form1, hides it, and shows either the cached
+ * MpsGlobals on a background worker, so the form stays responsive, and fills in the version labels
+ * once the list arrives. Next stays disabled while the list is being fetched. If the server cannot
+ * be reached, a retry link appears next to the status text. Next copies the choice into the
+ * MpsGlobals flags, stores this form in MpsGlobals.form1, hides it, and shows either the cached
  * MpsGlobals.form2 or a new Form2. Changing the choice clears that cache, so the next Form2 is
  * built fresh. Closing this form exits the application.
  */
@@ -28,6 +30,8 @@
     private Label lblTK;
     private Label lblWK;
     private Label lblAS;
+    private LinkLabel llZkusitZnovu;
+    private BackgroundWorker bwZipList;
 
     public Form1()
     {
@@ -55,25 +59,72 @@
 
     private void Form1_Shown(object sender, EventArgs e)
     {
+      // Installed versions are known locally, so they are shown at once; the available version is
+      // filled in again when the fetch completes.
+      displayVerze();
+      StartZipListFetch();
+    }
+
+    /// <summary>
+    /// Starts fetching the zip file list on the background worker. Next stays disabled until the
+    /// worker reports back, so Form2 is never built from a list that is still being downloaded.
+    /// </summary>
+    private void StartZipListFetch()
+    {
+      if (bwZipList.IsBusy)
+        return;
       lblInfoAktualizace.Text = @"Zjištuji nové verze z " + KsDownload.WebBaseUrl;
-      // Lets the status text repaint before the blocking server query below runs.
-      Application.DoEvents();
+      llZkusitZnovu.Visible = false;
+      UseWaitCursor = true;
+      bwZipList.RunWorkerAsync();
+      UpdateNextEnabled();
+    }
+
+    private void bwZipList_DoWork(object sender, DoWorkEventArgs e)
+    {
+      // Runs off the UI thread and touches no control. The list is read on the UI thread only after
+      // RunWorkerCompleted, and Next is disabled until then.
       MpsGlobals.zipFilenames = KsDownload.GetZipFilenames();
-      // A null list means the server could not be reached, so the status label shows an error
-      // instead of being cleared.
-      if (MpsGlobals.zipFilenames == null)
+    }
+
+    private void bwZipList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      if (IsDisposed || Disposing)
+        return;
+      UseWaitCursor = false;
+      // A null list or a failed query means the server could not be reached, so the status label
+      // shows an error and the retry link is offered instead of clearing the label.
+      if (e.Error != null || MpsGlobals.zipFilenames == null)
+      {
+        MpsGlobals.zipFilenames = null;
         lblInfoAktualizace.Text = "Nepodařilo se spojit ze serverem Dodavatel s.r.o.";
+        llZkusitZnovu.Location = new System.Drawing.Point(lblInfoAktualizace.Right + 6, lblInfoAktualizace.Top);
+        llZkusitZnovu.Visible = true;
+      }
       else
         lblInfoAktualizace.Text = "";
 
       displayVerze();
-      // The form can open with a button already checked, so Next is enabled from the current state
-      // rather than left at its designer default.
-      next1.Enabled = cbTK.Checked || cbAS.Checked || cbWK.Checked;
+      UpdateNextEnabled();
+    }
+
+    /// <summary>
+    /// Enables Next only when a product is chosen and no zip list fetch is running. The form can
+    /// open with a button already checked, so this works from the current state rather than the
+    /// designer default.
+    /// </summary>
+    private void UpdateNextEnabled()
+    {
+      next1.Enabled = !bwZipList.IsBusy && (cbTK.Checked || cbAS.Checked || cbWK.Checked);
       if (next1.Enabled)
       {
         next1.ForeColor = System.Drawing.Color.Black;
       }
+    }
+
+    private void llZkusitZnovu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      StartZipListFetch();
     }
 
     /// <summary>
@@ -120,6 +171,10 @@
 
     private void next1_Click(object p_sender, EventArgs p_e)
     {
+      // Next is disabled during a fetch; this also covers a click queued before it was disabled.
+      if (bwZipList.IsBusy)
+        return;
+
       // All three radio buttons share the form as parent, so at most one of these flags ends up
       // true.
       MpsGlobals.isTk = false;
@@ -161,7 +216,7 @@
 
     private void cbTK_CheckedChanged(object p_sender, EventArgs p_e)
     {
-      next1.Enabled = cbTK.Checked || cbAS.Checked || cbWK.Checked;
+      UpdateNextEnabled();
       next1.ForeColor = System.Drawing.Color.Black;
       // Drops the cached Form2 so it is rebuilt for the new choice.
       MpsGlobals.form2 = null;
@@ -169,14 +224,14 @@
 
     private void cbWK_CheckedChanged(object p_sender, EventArgs p_e)
     {
-      next1.Enabled = cbTK.Checked || cbAS.Checked || cbWK.Checked;
+      UpdateNextEnabled();
       next1.ForeColor = System.Drawing.Color.Black;
       MpsGlobals.form2 = null;
     }
 
     private void cbAS_CheckedChanged(object p_sender, EventArgs p_e)
     {
-      next1.Enabled = cbTK.Checked || cbAS.Checked || cbWK.Checked;
+      UpdateNextEnabled();
       next1.ForeColor = System.Drawing.Color.Black;
       MpsGlobals.form2 = null;
     }
@@ -204,12 +259,16 @@
       {
         components.Dispose();
       }
+      if (disposing && (bwZipList != null))
+      {
+        bwZipList.Dispose();
+      }
       base.Dispose(disposing);
     }
 
     /// <summary>
-    /// Each SetChildIndex call moves a control to the front, so the last one called, lblAS, ends up
-    /// on top.
+    /// Each SetChildIndex call moves a control to the front, so the last one called, llZkusitZnovu,
+    /// ends up on top.
     /// </summary>
     private void InitializeComponent()
     {
@@ -223,6 +282,8 @@
       this.lblTK = new Label();
       this.lblWK = new Label();
       this.lblAS = new Label();
+      this.llZkusitZnovu = new LinkLabel();
+      this.bwZipList = new BackgroundWorker();
       this.SuspendLayout();
       // 
       // btnSetting
@@ -351,10 +412,31 @@
       this.lblAS.TabIndex = 5;
       this.lblAS.Text = "_";
       // 
+      // llZkusitZnovu
+      // 
+      this.llZkusitZnovu.AutoSize = true;
+      this.llZkusitZnovu.BackColor = System.Drawing.Color.Transparent;
+      this.llZkusitZnovu.LinkColor = System.Drawing.Color.White;
+      this.llZkusitZnovu.Location = new System.Drawing.Point(13, 415);
+      this.llZkusitZnovu.Name = "llZkusitZnovu";
+      this.llZkusitZnovu.Size = new System.Drawing.Size(71, 13);
+      this.llZkusitZnovu.TabIndex = 6;
+      this.llZkusitZnovu.TabStop = true;
+      this.llZkusitZnovu.Text = "Zkusit znovu";
+      this.llZkusitZnovu.Visible = false;
+      this.llZkusitZnovu.VisitedLinkColor = System.Drawing.Color.White;
+      this.llZkusitZnovu.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llZkusitZnovu_LinkClicked);
+      // 
+      // bwZipList
+      // 
+      this.bwZipList.DoWork += new DoWorkEventHandler(this.bwZipList_DoWork);
+      this.bwZipList.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwZipList_RunWorkerCompleted);
+      // 
       // Form1
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.ClientSize = new System.Drawing.Size(752, 460);
+      this.Controls.Add(this.llZkusitZnovu);
       this.Controls.Add(this.lblAS);
       this.Controls.Add(this.lblWK);
       this.Controls.Add(this.lblTK);
@@ -381,6 +463,7 @@
       this.Controls.SetChildIndex(this.lblTK, 0);
       this.Controls.SetChildIndex(this.lblWK, 0);
       this.Controls.SetChildIndex(this.lblAS, 0);
+      this.Controls.SetChildIndex(this.llZkusitZnovu, 0);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
